When the Covid subject search accepts either address type (LoaiDiaChi 0), region, province, district, commune and hamlet are each checked against both addresses independently. A record can therefore match on the province of its permanent address and the district of its temporary address, although neither address satisfies the filter. Such a search should return a record only when one and the same address, permanent or temporary, meets every location level that was supplied. Searches on a single level, and searches limited to permanent or temporary residence, must keep returning what they return today.

The address part of this query has three modes. With LoaiDiaChi 1 each supplied level is tested on the permanent-residence field, with 2 on the temporary-residence field, and with 0 on both. Modes 1 and 2 are sound: every clause concerns the same address, so ANDing them describes one place. Mode 0 is where the meaning slips.

In mode 0 every level builds its own pair, permanent OR temporary, and that pair is then ANDed into mustSearch. So the query reads as (permanent province or temporary province) and (permanent district or temporary district), and so on downwards. Nothing ties the province that matched to the district that matched. The comment beside the province check even describes the mixed hit as the outcome.

Take a search with LoaiDiaChi 0, TinhId 1 and HuyenId 20, and a record whose permanent address is province 1, district 5, and whose temporary address is province 2, district 20. Under the present lines the province pair is satisfied by TinhThuongTruMaTinh and the district pair by HuyenTamTruMaHuyen, so the record comes back. Yet the person has no address in district 20 of province 1. With the order of AND and OR turned round, the permanent side fails on the district, the temporary side fails on the province, and the record is left out.

Now take the same search and a record whose temporary address is province 1, district 20, with a permanent address somewhere else entirely. Today it is a hit, because each pair finds its match on the temporary side. Afterwards it is still a hit, because the temporary side satisfies both levels by itself. That is the property I want: genuine matches stay and mixtures go.

How often a mixture appears depends on the codes. If district codes are unique across the whole country and the stored addresses are complete, a matching district already implies its province, and a consistent search gives the same records either way. The difference shows when a code is reused under different parents, when a search combines levels that do not belong together, or when the stored levels disagree. I have not established which of these the data contains, but the query should not lean on it.

The fix is to gather the levels per address first and apply the OR once, at the top. That gives (permanent region and province and district and so on) or (temporary region and province and district and so on). The two sides of that OR are precisely what modes 1 and 2 already express, which suggests having one builder for each address and letting all three modes draw on them. Mode 1 uses the permanent builder, mode 2 the temporary one, and mode 0 puts both into a single OR.

I considered leaving modes 1 and 2 alone and collecting two running clauses only inside the mode 0 branch. It would be shorter, but the same five field checks would then exist twice for each address, and a later change to one level could easily reach one mode and miss another. Since mode 0 is by definition either of the other two, sharing the builders keeps that relationship true by construction. I also considered one generic builder that takes field selectors as arguments. The model's field types would have to fit a common expression signature, and the calls would be harder to read than two plain methods with the same shape.

Each builder starts from a null QueryContainer and ANDs in the levels that are set. NEST's overloaded operators accept that: when one operand is null, the other is returned, so the first supplied level becomes the whole clause. It also means that a builder with nothing to add returns null and leaves mustSearch as it was. Modes 1 and 2 need no extra check for this, because a search there without any location id ends up with no address clause, just as it does now.

In mode 0 I keep the guard that skips the block when all five ids are null. It is no longer strictly necessary, but it is cheap and states the intent. Its comment has to change, though, because it says each id that is set adds its own clause, and in that mode the ids now end up inside one combined clause. The example about a permanent province and a temporary district has to be turned round too, otherwise it would document the very behaviour being dropped.

An id that is an empty string rather than null passes the null checks both now and afterwards. NEST treats a term with an empty value as conditionless and leaves it out, so such a level constrains neither address. Because both builders see the same search object, an empty level disappears from both sides together and cannot make one side looser than the other.

With a single level set, the old and new forms are the same expression. TinhId alone gives permanent province OR temporary province either way, so those searches keep their results. For modes 1 and 2 the set of ANDed terms is the same as before, only grouped before being joined to mustSearch, and AND does not care about that grouping. A value of LoaiDiaChi other than 0, 1 or 2 still adds no address filter.

One consequence deserves stating plainly. A record with a half-filled address, for instance a temporary district without a temporary province, used to be found through its permanent province. It will no longer match when both levels are supplied, because neither address demonstrably lies in the requested place. I think that is the right reading of the filter, and a user who wants the looser result can search on the district alone.

The method that builds the query is private and its signature stays as it is, so nothing that constructs DoiTuong2Business, such as the classes that send data to the health record system, has to be touched. The two builders are private as well and carry the Covid suffix, since the class is partial and other query builders in it probably deal with addresses of their own. The general comment at the top and the method summary should mention the single-address rule, because it is not obvious from the mode numbers.

A test should pin down the mixed record above as a miss in mode 0, and the record whose temporary address fits entirely as a hit, with a mirrored case for the permanent address. It should also check that a single level in mode 0 matches through either address, that modes 1 and 2 each ignore the other address, and that mode 0 without any location id leaves the query with no address clause. Serialising the container and comparing the bool structure would cover most of this without a running cluster: one should clause with two branches, each holding all the supplied levels as must clauses.

@@ -3,7 +3,8 @@
  * a SearchDoiTuongBO. It starts from a clause that excludes deleted records. For each filter that
  * is set, it ANDs in one more clause, and filters left empty add nothing. LoaiDiaChi chooses
  * whether the address filters check the permanent-residence fields, the temporary-residence fields
- * or either set. The creating-unit filter first looks up a user in the database through
+ * or either set. When either set is allowed, all the location levels that are given must match
+ * within one and the same address. The creating-unit filter first looks up a user in the database through
  * DmNguoidungBusiness and then filters on that user's id.
  */
 using AutoMapper;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Returns a QueryContainer that the caller passes to a search request, so every clause
-        /// added here narrows that search.
+        /// added here narrows that search. The location filters together describe one address, so
+        /// a record never matches on a mix of its permanent and temporary addresses.
         /// </summary>
         private QueryContainer BuildQueryContainerAdvancedCovid(QueryContainerDescriptor<DoiTuongCovidBO> query, SearchDoiTuongBO searchBO, UserInfoBO userInfo, bool BaoCaoPN = false)
         {
@@ -49,91 +51,34 @@
             {
                 mustSearch = mustSearch && query.Term(m => m.Field(f => f.GioiTinh).Value(searchBO.GioiTinh));
             }
-            // LoaiDiaChi 0 matches either address type, 1 matches permanent only and 2 matches
+            // LoaiDiaChi 0 matches either address type, as long as a single address satisfies every
+            // level that is set. 1 matches permanent only and 2 matches
             // temporary only. Any other value adds no address filter, even when region or area ids
             // are set.
             if (searchBO.LoaiDiaChi == 0)
             {
-                // This guard only skips the block when every location id is null. Each id that is
-                // set still adds its own clause below.
+                // This guard only skips the block when every location id is null. The ids that are
+                // set go into one combined clause below.
                 if (searchBO.VungMienId != null || searchBO.TinhId != null || searchBO.HuyenId != null || searchBO.XaId != null || searchBO.ThonApId != null)
                 {
-                    if (searchBO.VungMienId != null)//tìm theo miền bệnh nhân
-                    {
-                        //tim theo tỉnh thường trú hoặc tỉnh tạm trú
-                        mustSearch = mustSearch && (query.Term(m => m.Field(f => f.TinhThuongTruVungMienId, searchBO.VungMienId)) || query.Term(m => m.Field(f => f.TinhTamTruVungMienId, searchBO.VungMienId)));
-                    }
-                    // Each level gets its own OR, so the levels are not tied to the same address.
-                    // For example, TinhId matching the permanent province and HuyenId matching the
-                    // temporary district still gives a hit.
-                    if (searchBO.TinhId != null)//tìm theo tỉnh
-                    {
-                        mustSearch = mustSearch && (query.Term(m => m.Field(f => f.TinhThuongTruMaTinh, searchBO.TinhId)) || query.Term(m => m.Field(f => f.TinhTamTruMaTinh, searchBO.TinhId)));
-                    }
-                    if (searchBO.HuyenId != null)//tìm theo Huyện
-                    {
-                        mustSearch = mustSearch && (query.Term(m => m.Field(f => f.HuyenThuongTruMaHuyen, searchBO.HuyenId)) || query.Term(m => m.Field(f => f.HuyenTamTruMaHuyen, searchBO.HuyenId)));
-                    }
-                    if (searchBO.XaId != null)//tìm theo xã
-                    {
-                        mustSearch = mustSearch && (query.Term(m => m.Field(f => f.XaThuongTruMaXa, searchBO.XaId)) || query.Term(m => m.Field(f => f.XaTamTruMaXa, searchBO.XaId)));
-                    }
-                    if (searchBO.ThonApId != null)//tìm theo thôn áp
-                    {
-                        mustSearch = mustSearch && (query.Term(m => m.Field(f => f.ThonThuongTruMaThon, searchBO.ThonApId)) || query.Term(m => m.Field(f => f.ThonTamTruMaThon, searchBO.ThonApId)));
-                    }
+                    // The levels are combined per address before the OR, so one address has to
+                    // match all of them. For example, TinhId matching only the permanent province
+                    // and HuyenId matching only the temporary district gives no hit.
+                    var diaChiThuongTru = BuildDiaChiThuongTruCovid(query, searchBO);
+                    var diaChiTamTru = BuildDiaChiTamTruCovid(query, searchBO);
+                    mustSearch = mustSearch && (diaChiThuongTru || diaChiTamTru);
                 }
             }
             else if (searchBO.LoaiDiaChi == 1)
             {
                 // In mode 1 each level tests only the permanent-residence field, so a record whose
                 // temporary address alone matches is excluded.
-                if (searchBO.VungMienId != null)//tìm theo miền bệnh nhân
-                {
-                    //tim theo tỉnh thường trú 
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.TinhThuongTruVungMienId, searchBO.VungMienId)));
-                }
-                if (searchBO.TinhId != null)//tìm theo tỉnh
-                {
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.TinhThuongTruMaTinh, searchBO.TinhId)));
-                }
-                if (searchBO.HuyenId != null)//tìm theo Huyện
-                {
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.HuyenThuongTruMaHuyen, searchBO.HuyenId)));
-                }
-                if (searchBO.XaId != null)//tìm theo xã
-                {
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.XaThuongTruMaXa, searchBO.XaId)));
-                }
-                if (searchBO.ThonApId != null)//tìm theo thôn áp
-                {
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.ThonThuongTruMaThon, searchBO.ThonApId)));
-                }
+                mustSearch = mustSearch && BuildDiaChiThuongTruCovid(query, searchBO);
             }
             else if (searchBO.LoaiDiaChi == 2)
             {
                 // Mode 2 mirrors mode 1 but tests only the temporary-residence fields.
-                if (searchBO.VungMienId != null)//tìm theo miền bệnh nhân
-                {
-                    //tim theo tỉnh tạm trú
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.TinhTamTruVungMienId, searchBO.VungMienId)));
-                }
-                if (searchBO.TinhId != null)//tìm theo tỉnh
-                {
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.TinhTamTruMaTinh, searchBO.TinhId)));
-                }
-                if (searchBO.HuyenId != null)//tìm theo Huyện
-                {
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.HuyenTamTruMaHuyen, searchBO.HuyenId)));
-                }
-                if (searchBO.XaId != null)//tìm theo xã
-                {
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.XaTamTruMaXa, searchBO.XaId)));
-                }
-                if (searchBO.ThonApId != null)//tìm theo thôn áp
-                {
-                    mustSearch = mustSearch && (query.Term(m => m.Field(f => f.ThonTamTruMaThon, searchBO.ThonApId)));
-                }
+                mustSearch = mustSearch && BuildDiaChiTamTruCovid(query, searchBO);
             }
 
             if (searchBO.DonViTao != null)
@@ -224,6 +169,69 @@
             // When no optional filter was set, the result is just the not-deleted clause.
             return mustSearch;
         }
+
+        /// <summary>
+        /// Combines every location level that is set into one clause on the permanent-residence
+        /// fields. Returns null when no level is set.
+        /// </summary>
+        private QueryContainer BuildDiaChiThuongTruCovid(QueryContainerDescriptor<DoiTuongCovidBO> query, SearchDoiTuongBO searchBO)
+        {
+            // NEST's && returns the other operand when one side is null, so the first level that
+            // is set becomes the clause and the later levels are ANDed onto it.
+            QueryContainer diaChi = null;
+            if (searchBO.VungMienId != null)//tìm theo miền của tỉnh thường trú
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.TinhThuongTruVungMienId, searchBO.VungMienId));
+            }
+            if (searchBO.TinhId != null)//tìm theo tỉnh
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.TinhThuongTruMaTinh, searchBO.TinhId));
+            }
+            if (searchBO.HuyenId != null)//tìm theo Huyện
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.HuyenThuongTruMaHuyen, searchBO.HuyenId));
+            }
+            if (searchBO.XaId != null)//tìm theo xã
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.XaThuongTruMaXa, searchBO.XaId));
+            }
+            if (searchBO.ThonApId != null)//tìm theo thôn áp
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.ThonThuongTruMaThon, searchBO.ThonApId));
+            }
+            return diaChi;
+        }
+
+        /// <summary>
+        /// Combines every location level that is set into one clause on the temporary-residence
+        /// fields. Returns null when no level is set.
+        /// </summary>
+        private QueryContainer BuildDiaChiTamTruCovid(QueryContainerDescriptor<DoiTuongCovidBO> query, SearchDoiTuongBO searchBO)
+        {
+            // Starts from null for the same reason as BuildDiaChiThuongTruCovid.
+            QueryContainer diaChi = null;
+            if (searchBO.VungMienId != null)//tìm theo miền của tỉnh tạm trú
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.TinhTamTruVungMienId, searchBO.VungMienId));
+            }
+            if (searchBO.TinhId != null)//tìm theo tỉnh
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.TinhTamTruMaTinh, searchBO.TinhId));
+            }
+            if (searchBO.HuyenId != null)//tìm theo Huyện
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.HuyenTamTruMaHuyen, searchBO.HuyenId));
+            }
+            if (searchBO.XaId != null)//tìm theo xã
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.XaTamTruMaXa, searchBO.XaId));
+            }
+            if (searchBO.ThonApId != null)//tìm theo thôn áp
+            {
+                diaChi = diaChi && query.Term(m => m.Field(f => f.ThonTamTruMaThon, searchBO.ThonApId));
+            }
+            return diaChi;
+        }
     }
     #endregion
 }
